Callers that ask for a stock diameter, wall thickness, width or thickness get 0.0 when the detail's stock shape has no such dimension, and the same 0.0 when the shape has it but the stored value is zero. They cannot tell "does not apply" from "not filled in" without copying our shape codes. Let callers ask, for each of these four stock dimensions, whether it applies to a given material detail. The answer must always agree with what the existing getters read, and those getters must keep returning exactly the values they return today.

The four shape-dependent stock getters all work the same way. They read StockShape, start from a local set to 0.0, and let a switch on the shape pick a column to read. A shape the switch does not list falls through and the local stays 0.0. The caller receives a plain double and nothing that says whether a read took place.

That makes 0.0 ambiguous. Take a detail with shape 16. GetStockWidth has no case for 16, so with setConvertUnit at -1 it returns 0.0. Now take a detail with shape 3 whose StockWidth column holds 0.0. The getter reads the column and also returns 0.0. The first detail has no width to speak of, while the second has one that is zero or was never entered. A form that wants to grey out a field, or warn about a missing value, needs to treat these two differently.

A caller can work around this today by calling GetStockShape and comparing the code against its own list. That list would be a second copy of knowledge that lives in the switches, and it would drift. The lists are not simple either: width covers 1 through 5 and 8 through 15, thickness covers 1, 3 and 7 through 16, and wall thickness covers only 4, 9, 11 and 14. I do not want those sets repeated outside this class.

So I want the class itself to answer whether a dimension applies, and I want that answer and the getter to rest on one piece of data. If I wrote four new methods with their own case lists next to the existing switches, I would only move the duplication inside the file. Someone adding a shape to the getter could forget the query, and the two would then contradict each other.

The switches are really lookup tables written as control flow: a shape code goes in and a column name comes out, with the same GetDouble call on tablePartMaterial in every branch. I turn each one into a static readonly Dictionary from shape code to column name. The getter does a TryGetValue and reads the column it gets; the query does a ContainsKey on the same dictionary. Agreement between the two then follows from the structure and does not depend on anyone's care.

I considered other shapes for the answer. Returning NaN or -1 for an inapplicable dimension would change what present callers receive, and a NaN would spread through any arithmetic they do. A nullable return type would break code that assigns the result to a double. Separate boolean methods leave every existing signature and value as it is, and a caller that does not care about the distinction never notices them.

I also thought about a single query that takes a dimension name or code. That would need a new set of identifiers for the dimensions, and a caller could pass a wrong one. Four methods named after the four getters, taking the same five key arguments, read naturally beside them: HasStockDiameter, HasStockWallThickness, HasStockWidth and HasStockThickness. They take no setConvertUnit, because a unit has no bearing on whether a dimension exists.

The tables have to carry over a few oddities exactly. Wall thickness for shape 9 comes from the StockLength column, while 4, 11 and 14 use WallThickness. Width for shapes 1 and 2 comes from OutsideDiameter. Thickness draws on three columns: StockThickness for 3, 8, 9, 10, 13 and 16, StockWidth for 11, 12, 14 and 15, and StockLength for 1 and 7. I copy these as they stand, since whether each choice is ideal is a separate question and changing one would alter results.

Following shape 1 through GetStockThickness shows that the values hold. At present the switch reaches the branch for 1 and 7 and reads StockLength; if that column holds 2.5 and setConvertUnit is -1, the result is 2.5. With the table, the lookup for 1 yields "StockLength", the same GetDouble call reads 2.5, and 2.5 is returned. For shape 2 the present switch matches nothing and gives 0.0; the lookup fails, the local keeps 0.0, and HasStockThickness says false.

For the two ambiguous width details, the getter still returns 0.0 in both cases, as it must. HasStockWidth gives false for shape 16 and true for shape 3, which is the missing piece. A shape code that no table knows, including whatever GetInteger hands back for a detail that does not exist, gives false from all four methods. That seems the right reading, but a caller that needs to know whether the row exists has to find that out some other way.

The unit step after each read stays out of this. It begins with the comparison of setConvertUnit against -1, and I leave that code where it is, after the lookup. The locals keep their names and their 0.0 start, so what follows receives the same number as before. The order of database reads in the getters is also the same: the shape first, then at most one dimension column. Each new query costs a single read of StockShape through GetStockShape.

GetPartWidth and GetPartThickness also depend on the shape, but they describe the part and not the stock, and the need here concerns the stock dimensions. I leave them with their own direct tests. The comment in GetStockShape currently tells maintainers that a new code must be handled in the switch statements, which will no longer be true of the stock getters, so it has to point to the tables for those and to the direct tests for the two part getters.

The dictionaries need System.Collections.Generic, which the file does not import among its using lines, so that goes in as well. I declare the out variable on its own line ahead of the TryGetValue call, because the surrounding code is written in an older style and this form compiles with any compiler that accepts collection initializers. Being static, the tables are built once for the class and not once per PartMaterial, and nothing writes to them afterwards.

A test should walk the shape codes from 0 to 17 for each of the four dimensions and pin down two things: which column the getter reads, if any, and that the matching query is true exactly when a column is read. Shape 9 for wall thickness and shapes 1 and 2 for width deserve explicit cases, since their column names do not match the getter's name. One more case should store 0.0 under a listed shape and check that the query still answers true. These probably need a test database or stand-ins for the table helpers, because the class creates its helpers itself.

@@ -5,8 +5,11 @@
  * TablePartMaterialDimension helper. Several getters first read StockShape to pick the column, and
  * return 0.0 for shapes they do not list. When setConvertUnit is not -1, the getter reads the
  * stored unit code; if it differs, the value is multiplied by a UnitConversion factor for the
- * matching quantity category, such as linear, load, area, volume or density.
+ * matching quantity category, such as linear, load, area, volume or density. The HasStock methods
+ * tell whether a shape-dependent stock dimension applies to a detail, so that a caller can tell an
+ * inapplicable dimension from a stored zero.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -27,6 +30,38 @@
         readonly TablePartMaterialDimension tablePartMaterialDimension = new TablePartMaterialDimension();
         readonly UnitConversion unitConv = new UnitConversion();
 
+        // Each table maps a StockShape code to the material column that holds one stock dimension.
+        // A shape missing from a table does not have that dimension: the getter returns 0.0 and
+        // the matching HasStock method returns false.
+        static readonly Dictionary<int, string> stockDiameterColumns = new Dictionary<int, string>
+            {
+                { 4, "StockDiameter" }, { 5, "StockDiameter" },
+                { 11, "StockDiameter" }, { 12, "StockDiameter" }
+            };
+
+        // Shape 9 keeps its wall thickness in the StockLength column.
+        static readonly Dictionary<int, string> stockWallThicknessColumns = new Dictionary<int, string>
+            {
+                { 4, "WallThickness" }, { 9, "StockLength" },
+                { 11, "WallThickness" }, { 14, "WallThickness" }
+            };
+
+        static readonly Dictionary<int, string> stockWidthColumns = new Dictionary<int, string>
+            {
+                { 1, "OutsideDiameter" }, { 2, "OutsideDiameter" },
+                { 3, "StockWidth" }, { 4, "StockWidth" }, { 5, "StockWidth" }, { 8, "StockWidth" },
+                { 9, "StockWidth" }, { 10, "StockWidth" }, { 11, "StockWidth" }, { 12, "StockWidth" },
+                { 13, "StockWidth" }, { 14, "StockWidth" }, { 15, "StockWidth" }
+            };
+
+        static readonly Dictionary<int, string> stockThicknessColumns = new Dictionary<int, string>
+            {
+                { 1, "StockLength" }, { 7, "StockLength" },
+                { 3, "StockThickness" }, { 8, "StockThickness" }, { 9, "StockThickness" },
+                { 10, "StockThickness" }, { 13, "StockThickness" }, { 16, "StockThickness" },
+                { 11, "StockWidth" }, { 12, "StockWidth" }, { 14, "StockWidth" }, { 15, "StockWidth" }
+            };
+
         public PartMaterial()
             {
             }
@@ -42,9 +77,10 @@
         public int GetStockShape(string setPartNumber, string setAlternateKey,
                                  int setPartVersion, int setPartState, int setDetailNumber)
             {
-            // Returns the raw StockShape code for this detail with no unit handling. The width,
-            // thickness, diameter and wall-thickness getters below branch on these same codes, so
-            // a code added here must also be handled in their switch statements.
+            // Returns the raw StockShape code for this detail with no unit handling. The stock
+            // diameter, wall-thickness, width and thickness getters look these codes up in the
+            // column tables above, while GetPartWidth and GetPartThickness test them directly. A
+            // new code must be considered in both.
             return (tablePartMaterial.GetInteger(setPartNumber, setAlternateKey, setPartVersion,
                                                  setPartState, setDetailNumber, "StockShape"));
             }
@@ -248,6 +284,15 @@
             }
 
         //=============================================================================
+        public bool HasStockDiameter(string setPartNumber, string setAlternateKey,
+                                     int setPartVersion, int setPartState, int setDetailNumber)
+            {
+            return (stockDiameterColumns.ContainsKey(
+                GetStockShape(setPartNumber, setAlternateKey, setPartVersion,
+                              setPartState, setDetailNumber)));
+            }
+
+        //=============================================================================
         public double GetStockDiameter(string setPartNumber, string setAlternateKey,
                                        int setPartVersion, int setPartState, int setDetailNumber,
                                        int setConvertUnit)
@@ -257,18 +302,13 @@
                                                              setDetailNumber, "StockShape");
             double dblDiameter = 0.0;
 
-            // Only shapes 4, 5, 11 and 12 carry a StockDiameter. Any other shape returns 0.0
-            // whether or not conversion is requested.
-            switch (intStockShape)
-                {
-                case 4:
-                case 5:
-                case 11:
-                case 12:
-                    dblDiameter = tablePartMaterial.GetDouble(setPartNumber, setAlternateKey,
-                                                              setPartVersion, setPartState,
-                                                              setDetailNumber, "StockDiameter");
-                    break;
+            // A shape without a diameter keeps 0.0; HasStockDiameter tells it from a stored zero.
+            string strColumn;
+            if (stockDiameterColumns.TryGetValue(intStockShape, out strColumn))
+                {
+                dblDiameter = tablePartMaterial.GetDouble(setPartNumber, setAlternateKey,
+                                                          setPartVersion, setPartState,
+                                                          setDetailNumber, strColumn);
                 }
 
             if (-1 == setConvertUnit)
@@ -287,6 +327,15 @@
                 dblDiameter *= dblConvert;
                 }
             return (dblDiameter);
+            }
+
+        //=============================================================================
+        public bool HasStockWallThickness(string setPartNumber, string setAlternateKey,
+                                          int setPartVersion, int setPartState, int setDetailNumber)
+            {
+            return (stockWallThicknessColumns.ContainsKey(
+                GetStockShape(setPartNumber, setAlternateKey, setPartVersion,
+                              setPartState, setDetailNumber)));
             }
 
         //=============================================================================
@@ -299,23 +348,13 @@
                                                              setDetailNumber, "StockShape");
             double dblWallThick = 0.0;
 
-            // Shape 9 takes its wall thickness from the StockLength column, while shapes 4, 11 and
-            // 14 read WallThickness. All other shapes give 0.0.
-            switch (intStockShape)
-                {
-                case 9:
-                    dblWallThick = tablePartMaterial.GetDouble(setPartNumber, setAlternateKey,
-                                                               setPartVersion, setPartState,
-                                                               setDetailNumber, "StockLength");
-                    break;
-
-                case 4:
-                case 11:
-                case 14:
-                    dblWallThick = tablePartMaterial.GetDouble(setPartNumber, setAlternateKey,
-                                                               setPartVersion, setPartState,
-                                                               setDetailNumber, "WallThickness");
-                    break;
+            // A shape without a wall keeps 0.0; HasStockWallThickness tells it from a stored zero.
+            string strColumn;
+            if (stockWallThicknessColumns.TryGetValue(intStockShape, out strColumn))
+                {
+                dblWallThick = tablePartMaterial.GetDouble(setPartNumber, setAlternateKey,
+                                                           setPartVersion, setPartState,
+                                                           setDetailNumber, strColumn);
                 }
 
             if (-1 == setConvertUnit)
@@ -337,6 +376,15 @@
                 dblWallThick *= dblConvert;
                 }
             return (dblWallThick);
+            }
+
+        //=============================================================================
+        public bool HasStockWidth(string setPartNumber, string setAlternateKey,
+                                  int setPartVersion, int setPartState, int setDetailNumber)
+            {
+            return (stockWidthColumns.ContainsKey(
+                GetStockShape(setPartNumber, setAlternateKey, setPartVersion,
+                              setPartState, setDetailNumber)));
             }
 
         //=============================================================================
@@ -349,32 +397,13 @@
                                                              setDetailNumber, "StockShape");
             double dblWidth = 0.0;
 
-            // Shapes 3, 4, 5 and 8 through 15 read StockWidth, and shapes 1 and 2 read
-            // OutsideDiameter. Shapes 6, 7, 16 and any unlisted code leave 0.0.
-            switch (intStockShape)
-                {
-                case 3:
-                case 4:
-                case 5:
-                case 8:
-                case 9:
-                case 10:
-                case 11:
-                case 12:
-                case 13:
-                case 14:
-                case 15:
-                    dblWidth = tablePartMaterial.GetDouble(setPartNumber, setAlternateKey,
-                                                           setPartVersion, setPartState,
-                                                           setDetailNumber, "StockWidth");
-                    break;
-
-                case 1:
-                case 2:
-                    dblWidth = tablePartMaterial.GetDouble(setPartNumber, setAlternateKey,
-                                                           setPartVersion, setPartState,
-                                                           setDetailNumber, "OutsideDiameter");
-                    break;
+            // A shape without a width keeps 0.0; HasStockWidth tells it from a stored zero.
+            string strColumn;
+            if (stockWidthColumns.TryGetValue(intStockShape, out strColumn))
+                {
+                dblWidth = tablePartMaterial.GetDouble(setPartNumber, setAlternateKey,
+                                                       setPartVersion, setPartState,
+                                                       setDetailNumber, strColumn);
                 }
 
             if (-1 == setConvertUnit)
@@ -394,6 +423,15 @@
                 dblWidth *= dblConvert;
                 }
             return (dblWidth);
+            }
+
+        //=============================================================================
+        public bool HasStockThickness(string setPartNumber, string setAlternateKey,
+                                      int setPartVersion, int setPartState, int setDetailNumber)
+            {
+            return (stockThicknessColumns.ContainsKey(
+                GetStockShape(setPartNumber, setAlternateKey, setPartVersion,
+                              setPartState, setDetailNumber)));
             }
 
         //=============================================================================
@@ -406,36 +444,13 @@
                                                              setDetailNumber, "StockShape");
             double dblThickness = 0.0;
 
-            // Thickness comes from one of three columns by shape. Shapes 3, 8, 9, 10, 13 and 16
-            // use StockThickness; 11, 12, 14 and 15 use StockWidth; 1 and 7 use StockLength.
-            // Shapes 2, 4, 5, 6 and any other code return 0.0.
-            switch (intStockShape)
-                {
-                case 3:
-                case 8:
-                case 9:
-                case 10:
-                case 13:
-                case 16:
-                    dblThickness = tablePartMaterial.GetDouble(setPartNumber, setAlternateKey,
-                                                               setPartVersion, setPartState,
-                                                               setDetailNumber, "StockThickness");
-                    break;
-
-                case 11:
-                case 12:
-                case 14:
-                case 15:
-                    dblThickness = tablePartMaterial.GetDouble(setPartNumber, setAlternateKey,
-                                                               setPartVersion, setPartState,
-                                                               setDetailNumber, "StockWidth");
-                    break;
-                case 1:
-                case 7:
-                    dblThickness = tablePartMaterial.GetDouble(setPartNumber, setAlternateKey,
-                                                               setPartVersion, setPartState,
-                                                               setDetailNumber, "StockLength");
-                    break;
+            // A shape without a thickness keeps 0.0; HasStockThickness tells it from a stored zero.
+            string strColumn;
+            if (stockThicknessColumns.TryGetValue(intStockShape, out strColumn))
+                {
+                dblThickness = tablePartMaterial.GetDouble(setPartNumber, setAlternateKey,
+                                                           setPartVersion, setPartState,
+                                                           setDetailNumber, strColumn);
                 }
 
             if (-1 == setConvertUnit)
